The four hidden-object levels, ho1 to ho4, are all built from one builder. That builder always lays out the same sixteen items, the same four zoomed items and the same shadows. Whichever of the four levels the map opens, the player gets an identical room and searches for the same objects again.

Each level should have its own room: its own sixteen items, its own items inside the two zoom areas, and its own shadowed items. The placement, the HUD and the windows should stay as they are. ho1 should keep exactly the room it has today.

A room whose data names a shadow for an item it does not contain should fail with a message naming that item and the level, not with a bare null error.

Today `Register` maps ho1, ho2, ho3 and ho4 to the same method group, `HiddenObjects`, and that method takes no arguments. It cannot know which level it is building. It reads the class-level `Items` array of sixteen names and the `Shadowed` array of four names. It also hard-codes four zoomed items: `zoom_1_coin`, `zoom_1_dice`, `zoom_2_bell` and `zoom_2_fan`. So loading ho3 gives a room holding apple through vase, a coin and dice in the first zoom area, a bell and fan in the second, and shadows for apple, book, hat and zoom_1_coin. That is the same set ho1 gets. The map offers four levels, but only one room exists.

The cause is that a builder gets no input at all, not even the scene name it was registered under, so `HiddenObjects` cannot tell the levels apart. The fix is to give each level its room as data and pass that data to the builder at registration. I will add a small nested type, `RoomLayout`, holding the level name and three string arrays: the sixteen items, the four zoomed names and the shadowed names. A static `Rooms` array will hold one layout per level, in the order ho1, ho2, ho3, ho4, which is the order the old loop registered them in. `Register` then loops over `Rooms` and registers `() => HiddenObjects(layout)` under `layout.Level`.

I thought about a dictionary from scene name to layout instead. Its enumeration order is not something I want registration order to rest on, and it would need a new import. A plain array keeps the order explicit.

I also thought about keeping the parameterless builder and having it look up the current scene name from somewhere. Nothing in this class knows which scene is loading, and reaching into the player loop for that would be guesswork. A lambda that captures the layout is the direct way. `Menu` and the other builders are passed as method groups, so the delegate type `RegisterScene` takes is parameterless and returns nothing. A lambda `() => HiddenObjects(layout)` converts to any such delegate type. The `foreach` variable is captured per iteration in current C#, so each lambda keeps its own layout.

The name `RoomLayout` is deliberate. Inside `HiddenObjects` there is already a local `GameObject room`, so the parameter becomes `layout`. The type gets a name that is unlikely to meet anything elsewhere in the program.

The zoomed items need positions and sizes. Today they are written out one by one: coin at (-200, 100) sized 40 by 40, dice at (200, -100) sized 40 by 40, bell at (-200, -100) sized 50 by 60, fan at (200, 100) sized 80 by 50. I will keep that geometry as a fixed table, `ZoomSpots`, indexed by slot. Each layout's `Zoomed` array then fills the four slots in order, the first two in zoom_1 and the last two in zoom_2. With ho1's zoomed names in the same order as today, ho1 comes out exactly as before. The other levels reuse the same spots with their own names. The zoom areas `zoom_1`, `zoom_2`, `zoom_1_bg` and `zoom_2_bg` keep their fixed names and positions, so the HUD's zoom templates and the room's zoom logic see the same parts they do now.

The item loop keeps its formula and only reads `layout.Items`. Item i sits at x -840 + (i % 8) * 240, at y 380 for the first eight and -250 for the rest, sized 60 + 10 * (i % 4) by 90 - 10 * (i % 3). For example, index 9 in ho1 is "mask" at (-600, -250), sized 70 by 90. In ho2 the same index is "jar", in the same place and at the same size. The loop bound follows the array length, so a layout with fewer names just leaves gaps. The layout doc says sixteen, because more than sixteen would start overlapping the rows. `Zoomed` must have four names, since `ZoomSpots` has four rows, and the doc says so as well.

The shadow loop has a real trap that the old comment described: each shadowed name must already be under the room, or `r.Find` gives null. With one fixed list that was easy to keep right by hand. With four hand-written layouts, a typo in a shadowed name becomes much likelier. The old line would then fail with a bare NullReferenceException on `.position`, with no hint of which name or level was wrong. I will look the target up first and throw an InvalidOperationException naming the item and `layout.Level` when it is missing. For every layout I write, all shadowed names are among that layout's items or zoomed names, so no level actually throws. The check only changes how a broken layout fails. The shadow image itself is built exactly as before: 60 by 60, placed at the target's position plus (6, -6).

The four rooms use distinct, alphabetised item names, like the existing list. ho1 keeps apple through vase with coin, dice, bell and fan, and shadows apple, book, hat and zoom_1_coin. ho2 uses anchor through whistle, with button and thimble in the first zoom area and pearl and quill in the second. It shadows anchor, crown, kettle and zoom_2_pearl. ho3 uses basket through scroll, with marble, stamp, locket and whistle zoomed, and shadows globe, lantern, scroll and zoom_1_stamp. ho4 uses arrow through torch, with acorn, badge, key and ribbon zoomed, and shadows chest, helmet, shield and zoom_2_ribbon. Zoomed names always carry their `zoom_N_` prefix, so a zoomed "key" in ho4 never clashes with a room item.

One thing still has to be checked rather than assumed. The room's script, `HiddenObjectScene`, probably walks the room's children and the `zoom_N_` prefixes by name rather than expecting particular words like "apple". If it did look for fixed names, the new rooms would need matching entries on its side. The same goes for any localization keys keyed by item name: the new names probably need entries in the localization file so the HUD's item slots show text. That belongs to the data, not to this builder.

Nothing else in the builder moves. The templates still come before `Hud(true)`. The garbage and crowd images and the zoom backgrounds are unchanged. The room's script is still added after all items, zoom parts and shadows exist, and `LevelWindows(true)` still follows. The map's level list still names ho1 to ho4, all still registered, and `Game` still calls `Register()` with no arguments, so its call is untouched.

Under the new lines, loading ho1 gives the same children, in the same order, at the same spots as today. Loading ho2 gives sixteen different items, button and thimble inside zoom_1, pearl and quill inside zoom_2, and shadows anchor_shadow, crown_shadow, kettle_shadow and zoom_2_pearl_shadow, each offset by (6, -6) from its item.

A test should build each of the four scenes and confirm several things. Each room holds its own sixteen item names. The four zoomed names sit at the `ZoomSpots` positions and sizes. Every shadow exists and sits at its target plus (6, -6). ho1's child list matches the one it has today. A layout with a shadowed name missing from its items should raise the new exception with that name and the level in the message.

@@ -14,24 +14,65 @@
 public static class Scenes
 {
     /// <summary>
-    /// Sixteen item names, each made into an image under the room, in two rows of eight.
+    /// What one hidden-object level puts under its room. Items holds sixteen names, each made into
+    /// an image in two rows of eight. Zoomed holds four names made inside the zoom areas, two for
+    /// "zoom_1" then two for "zoom_2", at the spots in ZoomSpots. Shadowed lists the names that get
+    /// a "_shadow" copy; each must be among Items or Zoomed, since the shadow loop runs after both
+    /// are under the room.
     /// </summary>
-    static readonly string[] Items = { "apple", "book", "candle", "clock", "cup", "feather", "hat", "key", "lamp", "mask", "pipe", "ring", "shell", "shoe", "sword", "vase" };
+    sealed class RoomLayout
+    {
+        public readonly string Level;
+        public readonly string[] Items, Zoomed, Shadowed;
+
+        public RoomLayout(string level, string[] items, string[] zoomed, string[] shadowed)
+        {
+            Level = level;
+            Items = items;
+            Zoomed = zoomed;
+            Shadowed = shadowed;
+        }
+    }
+
     /// <summary>
-    /// Items that get a "_shadow" copy. Each must already be under the room when the shadow loop
-    /// runs, or r.Find gives null. "zoom_1_coin" is made just before that loop.
+    /// Where each zoomed item sits and how big it is, as x, y, width and height, in the order of a
+    /// layout's Zoomed names.
     /// </summary>
-    static readonly string[] Shadowed = { "apple", "book", "hat", "zoom_1_coin" };
+    static readonly int[,] ZoomSpots = { { -200, 100, 40, 40 }, { 200, -100, 40, 40 }, { -200, -100, 50, 60 }, { 200, 100, 80, 50 } };
+
+    /// <summary>
+    /// The four hidden-object levels, in the order they are registered, each with its own items,
+    /// zoomed items and shadows.
+    /// </summary>
+    static readonly RoomLayout[] Rooms =
+    {
+        new RoomLayout("ho1",
+            new[] { "apple", "book", "candle", "clock", "cup", "feather", "hat", "key", "lamp", "mask", "pipe", "ring", "shell", "shoe", "sword", "vase" },
+            new[] { "zoom_1_coin", "zoom_1_dice", "zoom_2_bell", "zoom_2_fan" },
+            new[] { "apple", "book", "hat", "zoom_1_coin" }),
+        new RoomLayout("ho2",
+            new[] { "anchor", "bottle", "brush", "comb", "crown", "drum", "fork", "glove", "horn", "jar", "kettle", "ladder", "needle", "scarf", "spoon", "whistle" },
+            new[] { "zoom_1_button", "zoom_1_thimble", "zoom_2_pearl", "zoom_2_quill" },
+            new[] { "anchor", "crown", "kettle", "zoom_2_pearl" }),
+        new RoomLayout("ho3",
+            new[] { "basket", "bell", "bone", "bucket", "cane", "chain", "coin", "compass", "dagger", "fan", "flute", "globe", "kite", "lantern", "mirror", "scroll" },
+            new[] { "zoom_1_marble", "zoom_1_stamp", "zoom_2_locket", "zoom_2_whistle" },
+            new[] { "globe", "lantern", "scroll", "zoom_1_stamp" }),
+        new RoomLayout("ho4",
+            new[] { "arrow", "axe", "barrel", "bow", "cage", "chest", "dice", "flag", "gem", "harp", "helmet", "medal", "owl", "rope", "shield", "torch" },
+            new[] { "zoom_1_acorn", "zoom_1_badge", "zoom_2_key", "zoom_2_ribbon" },
+            new[] { "chest", "helmet", "shield", "zoom_2_ribbon" }),
+    };
 
     public static void Register()
     {
-        // Each name maps to its builder, and the four hidden-object levels share one builder. The
-        // map's level list uses these same names.
+        // Each name maps to its builder. The four hidden-object levels share one builder, and each
+        // passes it its own room layout. The map's level list uses these same names.
         PlayerLoop.RegisterScene("menu", Menu);
         PlayerLoop.RegisterScene("intro", Intro);
         PlayerLoop.RegisterScene("map", Map);
-        foreach (string level in new[] { "ho1", "ho2", "ho3", "ho4" })
-            PlayerLoop.RegisterScene(level, HiddenObjects);
+        foreach (RoomLayout layout in Rooms)
+            PlayerLoop.RegisterScene(layout.Level, () => HiddenObjects(layout));
         PlayerLoop.RegisterScene("puzzle_5", WordSearch);
         PlayerLoop.RegisterScene("puzzle_3", Puzzle);
     }
@@ -168,7 +209,7 @@
         Fader();
     }
 
-    static void HiddenObjects()
+    static void HiddenObjects(RoomLayout layout)
     {
         // The templates come first, so GameObject.Find meets them before the HUD's own "zoom".
         Add<Button>(Image(null, "zoom", 0, 0, 120, 120).gameObject);
@@ -177,20 +218,26 @@
         Hud(true);
         GameObject room = Image(null, "room", 0, 0, 1920, 1080).gameObject;
         Transform r = room.transform;
-        for (int i = 0; i < Items.Length; i++)
-            Image(r, Items[i], -840 + (i % 8) * 240, i < 8 ? 380 : -250, 60 + 10 * (i % 4), 90 - 10 * (i % 3));
+        for (int i = 0; i < layout.Items.Length; i++)
+            Image(r, layout.Items[i], -840 + (i % 8) * 240, i < 8 ? 380 : -250, 60 + 10 * (i % 4), 90 - 10 * (i % 3));
         Image(r, "garbage_1", 700, -330, 70, 40);
         Image(r, "crowd_1", 0, -340, 300, 120);
         Image(r, "zoom_1", -500, 80, 80, 80);
         Image(r, "zoom_2", 500, 80, 80, 80);
         Image(r, "zoom_1_bg", 0, 0, 1000, 700);
         Image(r, "zoom_2_bg", 0, 0, 1000, 700);
-        Image(r, "zoom_1_coin", -200, 100, 40, 40);
-        Image(r, "zoom_1_dice", 200, -100, 40, 40);
-        Image(r, "zoom_2_bell", -200, -100, 50, 60);
-        Image(r, "zoom_2_fan", 200, 100, 80, 50);
-        foreach (string item in Shadowed)
-            Image(r, item + "_shadow", 0, 0, 60, 60).transform.position = r.Find(item).position + new Vector3(6, -6);
+        // The zoomed items go on after the zoom backgrounds, slot by slot at the spots in ZoomSpots.
+        for (int i = 0; i < layout.Zoomed.Length; i++)
+            Image(r, layout.Zoomed[i], ZoomSpots[i, 0], ZoomSpots[i, 1], ZoomSpots[i, 2], ZoomSpots[i, 3]);
+        foreach (string item in layout.Shadowed)
+        {
+            // A shadowed name missing from the room would make r.Find give null, so it is
+            // reported by name and level instead.
+            Transform target = r.Find(item);
+            if (target == null)
+                throw new InvalidOperationException("Shadowed item '" + item + "' is not in the room of " + layout.Level);
+            Image(r, item + "_shadow", 0, 0, 60, 60).transform.position = target.position + new Vector3(6, -6);
+        }
         // The room's script goes on after all items, zoom parts and shadows exist.
         Add<HiddenObjectScene>(room);
         LevelWindows(true);
